The click handler of DisplayTriCon mixes the construction of the picker's tool window with the handling of the pick, so the short part that matters is hard to find. Make the handler read as pick handling only, with the window's look, position and behaviour unchanged.

OnClick does two jobs in one block. It creates a Form, sets five properties on it and adds the picker as a child; then it calls Setup, wires the callback that stores the picked style and closes the window, and shows the dialog. The first job is fixed window dressing, the second is what the click is for. With the dressing sitting between the picker's creation and its Setup call, a reader has to get past six statements on drop before reaching the behaviour.

I move the dressing into a private method that takes the control to host and returns the finished Form. The using statement stays in OnClick, because the handler shows the window and should visibly own its lifetime. Moving the callback as well would only shift the mixture elsewhere, since it assigns style and needs drop for its DialogResult. The method takes a plain Control because it only needs a size and something to add. A form held in a field is another possibility, but it would change when windows are created and disposed, which a tidy-up should not do.

Order needs some care. ClientSize is read from the picker before Setup runs today, and Setup runs once the picker is a child of the form; both remain so. FormBorderStyle is still assigned ahead of ClientSize. The one shift is that the picker is now constructed just before the form rather than just after it, which should not matter as neither constructor receives the other. After a normal return the picker is still a child of drop, so disposing the form disposes it too.

Take a control 20 pixels high and a picker of 120 by 80. Under the present lines the window opens at PointToScreen of (0, 20) with a client area of 120 by 80, and the new lines compute the same two values from Height and content.Size. A check should pin that position and size, that picking a style updates style and closes the window, and that closing it without a pick leaves style alone. DialogLineSet reads style from both its start and end controls, and that property is untouched.

@@ -46,15 +46,9 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            using (Form drop = new Form())
+            CompCtrls.TriConStyleControl picker = new CompCtrls.TriConStyleControl { style = style_value };
+            using (Form drop = CreateDropWindow(picker))
             {
-                CompCtrls.TriConStyleControl picker = new CompCtrls.TriConStyleControl { style = style_value };
-                drop.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-                drop.StartPosition = FormStartPosition.Manual;
-                drop.Location = PointToScreen(new Point(0, Height));
-                drop.ShowInTaskbar = false;
-                drop.ClientSize = picker.Size;
-                drop.Controls.Add(picker);
                 picker.Setup();
                 picker.callback = picked =>
                 {
@@ -65,6 +59,21 @@
             }
         }
 
+        /// <summary>A tool window just below this control, sized to the content it holds.</summary>
+        private Form CreateDropWindow(Control content)
+        {
+            Form drop = new Form
+            {
+                FormBorderStyle = FormBorderStyle.FixedToolWindow,
+                StartPosition = FormStartPosition.Manual,
+                Location = PointToScreen(new Point(0, Height)),
+                ShowInTaskbar = false,
+                ClientSize = content.Size
+            };
+            drop.Controls.Add(content);
+            return drop;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
